In the default instrument options for a track, setting a simple option to null writes a null into the chart configuration instead of leaving the option unset. The worst case is an Instrument object combined with a null InstrumentString: the object is silently lost and the chart receives a null instrument. A null MidiName, RoundToMusicalNotes or ShowPlayMarker is also sent as null. Null on any of these five should mean "not set": its key is left out, and it never displaces another value. Anyone who really needs a literal null can still supply it through CustomFields. Non-null values must come out as they do today.

The job of this class is to write only the options that differ from their constructor defaults. For simple values it asks one question, whether the current value equals the stored default, and treats every "no" as something the user wants sent. That works for real values but goes wrong for null, because for four of the five options that can hold null, the stored default is something else.

The defaults explain it. InstrumentString defaults to the text "null", MidiName to an empty string, and RoundToMusicalNotes and ShowPlayMarker to true. A null reference differs from all of these, so assigning null counts as a change and the key is written with a null value. Only Instrument defaults to a real null and so already treats null as not set.

The instrument key is where this does most harm, since two properties feed it. Instrument is written first, then InstrumentString is assigned over the same key whenever it differs from the text "null". Suppose a caller sets Instrument to some object obj and InstrumentString to null, meaning there is no name to use. The present lines add obj under instrument, and then the second condition holds because null is not the text "null", so the entry becomes null. The object the caller configured is gone, with no error.

With the new lines the same input goes through the same order, but the second write does nothing when its value is null. The table keeps obj under instrument. If InstrumentString is "x" instead, the string still replaces obj, exactly as the existing comment describes, so the precedence between the two properties does not move.

The flags are the second example. With RoundToMusicalNotes set to null, the present comparison against true succeeds and the table gets roundToMusicalNotes with a null value, which serializes as a JSON null. The charting script probably reads that as falsy, so a caller who clears the flag to return to the default most likely switches rounding off. Afterwards a null leaves the key out and the chart falls back on its own default, while false is still written as false.

I considered changing the defaults instead, for example making InstrumentString default to a real null. That would let the plain comparison handle null for that property, but the text "null" would then start to be written as an instrument, and code reading the property on a fresh object would see a different value. It would also do nothing for the two flags, whose true defaults are meaningful. The stored defaults stay as they are.

Another option is to drop nulls at serialization time with a serializer setting. That comes too late for the instrument case, because obj has already been overwritten in the table by then. It would also strip nulls that a caller puts in on purpose. The decision belongs where a value is weighed against its default.

I could add a null test to each condition separately. That is correct, but it repeats a two-part rule at each site, and the instrument key needs an assignment where the others use Add. I prefer one small private method that takes the key, the value and the default, returns early for a null or an unchanged value, and otherwise assigns through the indexer. All five simple options then follow one rule, and the reason for the indexer is stated once.

The comparison inside that method needs care because its arguments are typed as object. A plain inequality there would compare references, so two boxed true values would look different and every flag would be written. The static object.Equals compares strings and boxed booleans by value. For Instrument the default is null, and object.Equals returns false for a non-null value against null without consulting the value's own Equals, so any non-null Instrument is still written.

Type stays outside the rule. It is compared as an enum and therefore cannot be null, and it has to be turned into a lower-case name before it is written. Mapping and PointGrouping also keep their own checks, since they are nested option objects tested with IsDirty rather than simple values compared with a default. I leave their behaviour alone.

There are two consequences a caller may notice. An options object whose only departure from the defaults is a null simple value now yields an empty table, so ToJSON has nothing to serialize and returns an empty string. And a null option no longer occupies its key, so an entry for the same key in CustomFields, which is merged without overwriting what is already there, now gets through. That is the route for someone who truly wants a null sent.

The comments need to follow. The file header says every simple value is compared with its default, which is no longer the whole rule. The constructor comment on the flags says outright that null counts as a change and is written, and that becomes false. I also want the public documentation of Instrument, InstrumentString and the two flags to state what null means, because nothing on those properties says so today and a nullable type invites the question.

Tests should pin the instrument combinations first: an object with a null string keeps the object, an object with "x" gives "x", an object with the untouched text "null" keeps the object, and a null Instrument with a null string gives no instrument key. For each flag, null and true should write nothing and false should write false. For MidiName, null and the empty string should write nothing and any other text should be written unchanged.

Two further cases are worth holding down. Setting ShowPlayMarker to null and putting showPlayMarker in CustomFields should send the custom value, including a literal null. And since the built table is kept in h for reuse, each case should use a fresh options object, so that an earlier build cannot stand in for the one being checked. I do not touch that reuse here, as it has no bearing on what null means.

@@ -1,10 +1,11 @@
 /*
  * Collects the default instrument settings for a sonification track and emits only the ones that
  * differ from their constructor defaults. ToHashtable nests the ActiveWhen, Mapping and
- * PointGrouping children when their IsDirty reports entries. It then compares every scalar with
- * its stored default and merges CustomFields without overwriting keys already written. The result
- * is cached in h, which IsDirty reuses and ToJSON serializes, so ToJSON returns an empty string
- * until a build has found something to write.
+ * PointGrouping children when their IsDirty reports entries. It compares every scalar with its
+ * stored default, and a scalar set to null counts as not set, so its key is left out. CustomFields
+ * are merged without overwriting keys already written, which makes them the place to ask for a
+ * literal null. The result is cached in h, which IsDirty reuses and ToJSON serializes, so ToJSON
+ * returns an empty string until a build has found something to write.
  */
 using System;
 using Newtonsoft.Json;
@@ -25,15 +26,17 @@
         {
             this.ActiveWhen = this.ActiveWhen_DefaultValue = new XrangeSeriesSonificationDefaultInstrumentOptionsActiveWhen();
             // Instrument and InstrumentString both feed the single instrument key; the string's
-            // default is the text "null", not a null reference.
+            // default is the text "null", not a null reference. A null reference in either one
+            // also means not set, so it never hides the value of the other.
             this.Instrument = this.Instrument_DefaultValue = null;
             this.InstrumentString = this.InstrumentString_DefaultValue = "null";
             this.Mapping = this.Mapping_DefaultValue = new XrangeSeriesSonificationDefaultInstrumentOptionsMapping();
-            // With an empty-string default, any non-empty MidiName is written.
+            // With an empty-string default, any non-empty MidiName is written; null counts as
+            // empty.
             this.MidiName = this.MidiName_DefaultValue = "";
             this.PointGrouping = this.PointGrouping_DefaultValue = new XrangeSeriesSonificationDefaultInstrumentOptionsPointGrouping();
-            // These bool? defaults are true, so setting false or null both count as changes, and
-            // null is written as a null value.
+            // These bool? defaults are true, so only false is written. Null means not set and
+            // leaves the choice to the chart's own default.
             this.RoundToMusicalNotes = this.RoundToMusicalNotes_DefaultValue = true;
             this.ShowPlayMarker = this.ShowPlayMarker_DefaultValue = true;
             this.Type = this.Type_DefaultValue = XrangeSeriesSonificationDefaultInstrumentOptionsType.Instrument;
@@ -42,8 +45,17 @@
         /// <value>XrangeSeriesSonificationDefaultInstrumentOptionsActiveWhen</value>
         public XrangeSeriesSonificationDefaultInstrumentOptionsActiveWhen ActiveWhen { get; set; }
         private XrangeSeriesSonificationDefaultInstrumentOptionsActiveWhen ActiveWhen_DefaultValue { get; set; }
+        /// <summary>
+        /// The instrument given as an object. Null means not set.
+        /// <para>InstrumentString takes precedence when both are set.</para>
+        /// </summary>
+        /// <value>object</value>
         public object Instrument { get; set; }
         private object Instrument_DefaultValue { get; set; }
+        /// <summary>
+        /// The instrument given as a string. Both a null reference and the default text "null"
+        /// mean not set, in which case Instrument is used.
+        /// </summary>
         /// <value>string</value>
         public string InstrumentString { get; set; }
         private string InstrumentString_DefaultValue { get; set; }
@@ -59,9 +71,17 @@
         /// <value>XrangeSeriesSonificationDefaultInstrumentOptionsPointGrouping</value>
         public XrangeSeriesSonificationDefaultInstrumentOptionsPointGrouping PointGrouping { get; set; }
         private XrangeSeriesSonificationDefaultInstrumentOptionsPointGrouping PointGrouping_DefaultValue { get; set; }
+        /// <summary>
+        /// Set to false to turn the option off. Null means not set, so nothing is written and
+        /// the chart's own default applies.
+        /// </summary>
         /// <value>bool</value>
         public bool? RoundToMusicalNotes { get; set; }
         private bool? RoundToMusicalNotes_DefaultValue { get; set; }
+        /// <summary>
+        /// Set to false to turn the option off. Null means not set, so nothing is written and
+        /// the chart's own default applies.
+        /// </summary>
         /// <value>bool</value>
         public bool? ShowPlayMarker { get; set; }
         private bool? ShowPlayMarker_DefaultValue { get; set; }
@@ -83,39 +103,24 @@
             {
                 h.Add("activeWhen", ActiveWhen.ToHashtable(highcharts));
             }
-            // Object comparison is by reference, so any non-null Instrument is written.
-            if (Instrument != Instrument_DefaultValue)
-            {
-                h.Add("instrument", Instrument);
-            }
-            if (InstrumentString != InstrumentString_DefaultValue)
-            {
-                // Uses the indexer rather than Add because instrument may already be present; e.g.
-                // Instrument = obj with InstrumentString = "x" gives instrument: "x".
-                h["instrument"] = InstrumentString;
-            }
+            // Any non-null Instrument is written. The string goes second so that it wins when both
+            // are set; e.g. Instrument = obj with InstrumentString = "x" gives instrument: "x",
+            // while a null InstrumentString leaves obj in place.
+            WriteScalar("instrument", Instrument, Instrument_DefaultValue);
+            WriteScalar("instrument", InstrumentString, InstrumentString_DefaultValue);
             // Children are tested with IsDirty rather than against their stored defaults, so an
             // edited default instance is still emitted.
             if (Mapping.IsDirty(highcharts))
             {
                 h.Add("mapping", Mapping.ToHashtable(highcharts));
             }
-            if (MidiName != MidiName_DefaultValue)
-            {
-                h.Add("midiName", MidiName);
-            }
+            WriteScalar("midiName", MidiName, MidiName_DefaultValue);
             if (PointGrouping.IsDirty(highcharts))
             {
                 h.Add("pointGrouping", PointGrouping.ToHashtable(highcharts));
             }
-            if (RoundToMusicalNotes != RoundToMusicalNotes_DefaultValue)
-            {
-                h.Add("roundToMusicalNotes", RoundToMusicalNotes);
-            }
-            if (ShowPlayMarker != ShowPlayMarker_DefaultValue)
-            {
-                h.Add("showPlayMarker", ShowPlayMarker);
-            }
+            WriteScalar("roundToMusicalNotes", RoundToMusicalNotes, RoundToMusicalNotes_DefaultValue);
+            WriteScalar("showPlayMarker", ShowPlayMarker, ShowPlayMarker_DefaultValue);
             if (Type != Type_DefaultValue)
             {
                 // Written only for a member other than Instrument; the enum member name goes
@@ -136,6 +141,22 @@
             }
             return h;
         }
+        /// <summary>
+        /// Writes a scalar option to h when it is set and differs from its default. A null value
+        /// means not set, so it neither adds the key nor replaces a value already stored there.
+        /// </summary>
+        private void WriteScalar(string key, object value, object defaultValue)
+        {
+            // object.Equals compares strings and boxed booleans by value; != would compare
+            // references here.
+            if (value == null || object.Equals(value, defaultValue))
+            {
+                return;
+            }
+            // Uses the indexer rather than Add because instrument has two sources and may already
+            // be present.
+            h[key] = value;
+        }
         internal override string ToJSON(Highcharts highcharts)
         {
             if (h.Count > 0)
